Each call to the analysis view's Init adds another copy of every button handler and another subscription to the analysis manager's static activation event. Nothing in the view takes them off first. If the view is ever initialised a second time, one click runs its manager call twice. Exit and the replay, hit-line and inspect-all toggles then cancel themselves out, and the shot-time and inspect buttons skip a step. Initialising the view again should leave each button running its manager call exactly once. Tearing the view down should also drop the click handlers it added, along with the static subscription.

The view wires itself up in `Init`. It first subscribes `OnActivate` to the static `AnalysisManager.e_ActivateUIManagerEvent`. Then, for each of nine `ButtonManager` fields, it sets `checkForDoubleClick = false` and calls `onClick.AddListener` with a fresh lambda. `OnDestroy` calls `base.OnDestroy()` and removes the static subscription, and nothing else. No line in `Init` looks at what an earlier call left behind. No line anywhere ever removes a button listener.

`Init` is a `protected override` of the base view class, so the base class is what calls it. How often that happens probably depends on how the view is shown and re-shown, and I still have to check that. The class itself should not rely on the answer. As written, `Init` is not idempotent. A second run doubles everything.

The effect of doubling depends on the button. Take Exit. One click would call `analysisManager.ToggleAnalysis()` twice, so analysis is switched off and straight back on, and to the user the button does nothing. `replayBtn` (`ToggleReplay`) behaves the same way, as do `hitlinesBtn` (`ToggleHitLines`) and `inspectAllBtn`, since `InspectAllAnalzables` is probably a toggle as well. Take the next-times button instead. One click would call `NextShootTimePage()` twice and `timesText.SetText` twice. The page would advance by two and show the second one, so every other page of shot times could never be reached. `inspectNextBtn` would step two analyzable shots at once. The label that `AnalysisManager` writes through `UpdateInspectedAnalyzableText(currentlyAnalyzedObject + 1)` would jump from "Analyzed shot: 1" to "Analyzed shot: 3".

The static event has the same flaw. A doubled subscription means `OnActivate` runs twice per raise. That is mostly harmless because the second call finds `isActive` set and returns `this`. But `OnDestroy` removes only one subscription per `-=`. So after a double `Init`, the static event would still hold a reference to a destroyed view, which is exactly what the comment above the `+=` warns against.

The fix I want is that `Init` first undoes what a previous `Init` did, and that `OnDestroy` undoes the same things. Both need one routine that knows exactly which handlers this view attached. `UnityEvent.RemoveListener` only removes the very delegate instance that was passed to `AddListener`. The inline lambdas are created and thrown away inside `Init`, so today there is no way to remove them. I therefore need to keep each delegate together with the button it was added to.

One shortcut the code itself suggests is `onClick.RemoveAllListeners()` on each button before adding. I don't want that. It would also remove runtime listeners that other components may have added to the same `ButtonManager` objects. Those buttons are public fields, so other code can reach them. The view should only take back what it put there. Keeping a list of button/listener pairs does exactly that.

The other shortcut is a bool that makes `Init` return early after the first run. That hides the symptom, but it also stops a legitimate re-init from rebinding. It also does nothing for `OnDestroy`, which would still leave the button listeners in place. Releasing and rebinding covers both paths with the same code.

So I add a `List<KeyValuePair<ButtonManager, UnityAction>>` field, which needs `System.Collections.Generic`. `UnityAction` comes from `UnityEngine.Events`, which the file already imports but does not use yet. I also add a `BindButton` helper. It does what every button block does today: it sets `checkForDoubleClick` to false and adds the listener. It also records the pair. Each of the nine blocks becomes one `BindButton` call that keeps its lambda body and its comments unchanged. The Exit comment and the next/previous comments still describe what those lambdas do.

The release routine, `ReleaseBindings`, removes the static subscription with `-=`. That is harmless when nothing is subscribed, so calling it at the top of the very first `Init` is fine. It then walks the recorded pairs, calls `onClick.RemoveListener` for each, and clears the list. `Init` calls it before the `+=`. `OnDestroy` calls it in place of the bare `-=` it has now. The comment above the `+=` stays true, because `OnDestroy` still removes the subscription, just through the shared routine. `base.OnDestroy()` still runs first, as it does today.

One edge case is teardown order. When the whole canvas is destroyed, a button may be destroyed before this view's `OnDestroy` runs. I check `binding.Key != null` before touching its `onClick`. Unity's overloaded equality makes a destroyed `ButtonManager` compare equal to null, so nothing throws and nothing needs removing. The order of listeners on each button does not matter here because each button gets exactly one listener from this view. The order of wiring in `Init` stays as it is. The `-=` then `+=` on the static event leaves exactly one subscription.

Nothing public changes. `OnDeactivate`, the three `Update...Text` methods, the button fields and the delegate-compatible `OnActivate` signature stay as they are. `AnalysisManager` keeps calling them and gets the same results, and the host scene still builds the view through its type. The file header says `Init` wires each button to one manager call. That is still true, but I extend it with a sentence saying that a repeated `Init` releases the earlier wiring first.

With the change, running `Init` twice and clicking Exit once calls `ToggleAnalysis` once, so analysis really toggles. Clicking next-times once moves exactly one page forward and shows that page's text. After destruction, neither the static event nor the buttons hold delegates that point back at the view.

A test should call `Init` twice on one instance, click each button once, and assert that each manager method was called exactly once. Raising `e_ActivateUIManagerEvent` should invoke `OnActivate` a single time. A third check destroys the view and asserts that the event no longer reaches it and that the recorded listeners are gone. That check should include a button destroyed before the view, to pin down the null check.

@@ -1,9 +1,12 @@
 /*
  * Connects the buttons and text fields of the shot analysis view to an AnalysisManager. Init
  * subscribes to the manager's static activation event and wires each button to one manager call.
+ * A repeated Init first releases whatever an earlier Init wired, so each click reaches the manager
+ * exactly once however often the view is initialised; OnDestroy releases the same wiring.
  * The activation handler shows the view through UIManager and hands this instance back to whoever
  * raised the event. The public Update methods let other code write into the view's text fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Michsky.MUIP;
@@ -32,67 +35,68 @@
     [SerializeField] private TMP_Text analyzedHitText;
     [SerializeField] private TMP_Text generalDataText;
     [SerializeField] private TMP_Text analyzableHitText;
+
+    // Every listener this view put on a button, kept so it can be taken off again on re-init and on
+    // destroy. UnityEvent.RemoveListener only matches the very delegate instance that was added.
+    private readonly List<KeyValuePair<ButtonManager, UnityAction>> boundListeners =
+      new List<KeyValuePair<ButtonManager, UnityAction>>();
     
     protected override void Init()
     {
+      // A second Init must not stack a second copy of every handler: the static event would call
+      // OnActivate twice and each button would run its manager call twice per click, which for
+      // the toggles cancels the click out. Drop whatever an earlier Init bound first.
+      ReleaseBindings();
+
       // The handler is bound to a static event, so OnDestroy must remove it or the event keeps a
       // reference to this destroyed view.
       AnalysisManager.e_ActivateUIManagerEvent += OnActivate;
 
-      exit.checkForDoubleClick = false;
-      exit.onClick.AddListener(()=> 
+      BindButton(exit, ()=>
       {
         // Exit does not hide the view itself; it asks the analysis manager to toggle analysis.
         analysisManager.ToggleAnalysis();
       });
       
-      prevTimesBtn.checkForDoubleClick = false;
-      prevTimesBtn.onClick.AddListener(()=>
+      BindButton(prevTimesBtn, ()=>
       {
         // The manager returns the text of the earlier page of shot times, and that text replaces
         // what is shown.
         timesText.SetText(analysisManager.PrevShootTimePage());
       });
       
-      nextTimesBtn.checkForDoubleClick = false;
-      nextTimesBtn.onClick.AddListener(()=>
+      BindButton(nextTimesBtn, ()=>
       {
         timesText.SetText(analysisManager.NextShootTimePage());
       });
       
-      inspectNextBtn.checkForDoubleClick = false;
-      inspectNextBtn.onClick.AddListener(()=>
+      BindButton(inspectNextBtn, ()=>
       {
         // true steps to the next analyzable shot; the previous button below passes false.
         analysisManager.InspectNewAnalyzableObject(true);
       });
       
-      inspectPrevBtn.checkForDoubleClick = false;
-      inspectPrevBtn.onClick.AddListener(()=>
+      BindButton(inspectPrevBtn, ()=>
       {
         analysisManager.InspectNewAnalyzableObject(false);
       });
       
-      inspectAllBtn.checkForDoubleClick = false;
-      inspectAllBtn.onClick.AddListener(()=>
+      BindButton(inspectAllBtn, ()=>
       {
         analysisManager.InspectAllAnalzables();
       });
 
-      replayBtn.checkForDoubleClick = false;
-      replayBtn.onClick.AddListener(()=>
+      BindButton(replayBtn, ()=>
       {
         analysisManager.ToggleReplay();
       });
 
-      hitlinesBtn.checkForDoubleClick = false;
-      hitlinesBtn.onClick.AddListener(()=>
+      BindButton(hitlinesBtn, ()=>
       {
         analysisManager.ToggleHitLines();
       });
 
-      averageHitBtn.checkForDoubleClick = false;
-      averageHitBtn.onClick.AddListener(()=>
+      BindButton(averageHitBtn, ()=>
       {
         analysisManager.ShowCenterPoint();
       });
@@ -102,7 +106,37 @@
     {
       base.OnDestroy();
 
+      ReleaseBindings();
+    }
+
+    /// <summary>
+    /// Wires a button to one action with double-click detection off, and remembers the pair so that
+    /// ReleaseBindings can take exactly this listener off again.
+    /// </summary>
+    private void BindButton(ButtonManager button, UnityAction action)
+    {
+      button.checkForDoubleClick = false;
+      button.onClick.AddListener(action);
+      boundListeners.Add(new KeyValuePair<ButtonManager, UnityAction>(button, action));
+    }
+
+    /// <summary>
+    /// Undoes everything Init wires: the static activation subscription and every button listener
+    /// this view added. Listeners added to the buttons by other code stay in place.
+    /// </summary>
+    private void ReleaseBindings()
+    {
+      // Removing a handler that is not subscribed does nothing, so this is safe before the first Init.
       AnalysisManager.e_ActivateUIManagerEvent -= OnActivate;
+
+      foreach (KeyValuePair<ButtonManager, UnityAction> binding in boundListeners)
+      {
+        // A button destroyed before this view has nothing left to remove.
+        if (binding.Key != null)
+          binding.Key.onClick.RemoveListener(binding.Value);
+      }
+
+      boundListeners.Clear();
     }
 
     /// <summary>
